Looking up a bar's addresses by unique id does not work. A search that carries the bar's own id comes back empty, exactly like a search that carries some other component's id, and asking the provider directly for addresses by unique id always throws NotSupportedException. Anyone narrowing a search to one bar is therefore told it uses no addresses. A matching id should give the bar's results, a different id should give an empty result, and a missing or empty id should mean no restriction, in both lookups. Searches without an id must behave as they do now.

The fault sits at the top of FindAddress. When UniqueId has a value other than Guid.Empty, the method compares it with _model.UniqueId. A mismatch returns the empty Result at once, which is right. A match sets IsFine to true, and the very next check returns the same empty Result because IsFine is true. So both outcomes of the comparison end in an empty list, and the section search below is reached only when no usable id was given.

IsFine reads as though it was meant to say that this bar is the one being looked for and the search may go on. The check that follows treats it as a reason to stop. The effect is quiet: no exception, just a list with nothing in it, which a caller cannot tell apart from a bar that has no matching address. That makes it worse than a loud failure, since somebody could conclude that an address is unused and act on it.

GetAddressesByUniqueId has the same gap in a blunter form. It throws NotSupportedException on every call, and its summary says so. The provider already holds the model, the model carries a UniqueId, and GetAddresses already yields the bar's addresses, so nothing is missing to answer the question. Correcting only the search would leave the class able to honour an id in one lookup and refusing it in the other, so I treat the two as one problem.

The smallest repair would be to delete the IsFine check and leave the nested condition alone. That cures FindAddress, but GetAddressesByUniqueId would then need its own copy of the rule about null, Guid.Empty and the comparison, and two copies can drift apart. I prefer one private method, IsSelectedBy, that answers whether a given id lets this bar through. Both public methods ask it first and return an empty list when the answer is no. IsFine then has no purpose and goes away.

The rule itself comes from the present condition. FindAddress already treats a null id and Guid.Empty as no restriction, because neither enters the comparing branch. IsSelectedBy keeps that reading: it returns true for both, and otherwise returns whether _model.UniqueId equals the id. For GetAddressesByUniqueId this is a choice, since there is no earlier behaviour except the exception. Giving null a different meaning there would be surprising, so it yields every address, the same as a plain GetAddresses call.

Take a bar whose id is 11111111-1111-1111-1111-111111111111 and a search passing that same id. Today the comparison finds no difference, IsFine becomes true and an empty list comes back. With the new lines IsSelectedBy returns true, the guard is passed, and the sections are searched with the caller's options and parentLocation, giving whatever an unrestricted search of this bar gives. Passing the same id to GetAddressesByUniqueId throws today and afterwards returns the result of GetAddresses.

Now pass 22222222-2222-2222-2222-222222222222 to the same bar. FindAddress returns an empty list today and still does, only through the shared check. GetAddressesByUniqueId moves from throwing to returning an empty list. I want an empty list there rather than null or an exception, because not being the requested component is an ordinary answer when several components are asked in turn, and FindAddress already answers a mismatch that way.

An edge case is a bar whose own id is Guid.Empty, or unset if the model permits that. Searching with Guid.Empty selects it, as it selects every bar, since the empty id never reaches the comparison. Searching with a real id does not select it. Both follow from the order of the checks in IsSelectedBy, and both agree with what the present condition does up to the point where it goes wrong.

I do not pass the id down to the section providers. The present comparison is made against the bar's model, so the id names the bar as a whole, and once it matches, all its sections belong to the answer. The tab frames put on the results are not involved either, so a location found through an id search has the same form as one found without an id, and ReplaceAddress should be able to take it in the same way.

For callers, the provider is registered for GraphicTypes.Bar through a factory that casts the model to IBarModel and calls the constructor, and that keeps working because no public signature changes. What does change is that a matching id now yields results and that the direct lookup no longer throws. If some caller catches NotSupportedException to skip bars, it will start receiving addresses; I think that is unlikely, but it still has to be checked. The summary on GetAddressesByUniqueId becomes false and has to be rewritten, and the header comment should state the id rule.

Tests should pin four ids against both methods: null, Guid.Empty, the bar's own id and a different one. For FindAddress, the first three must give equal results on a bar with at least one matching address, so that an empty list cannot pass by accident, and the fourth must give an empty list. For GetAddressesByUniqueId, the first three must equal GetAddresses, and the fourth must be empty without throwing. Comparing the locations of the results as well would confirm that the id has no influence on them.

@@ -2,6 +2,9 @@
  * Gathers and searches every address a bar component uses by delegating to one provider per
  * section: generic settings, extension, dynamic graph and display conditions, in that order.
  * Search results are tagged with the same tab frames the bar location manager decodes.
+ * A unique id restricts a lookup to the bar that carries it: any other bar answers with an empty
+ * result, while a missing or empty id means no restriction. The id names the bar as a whole and
+ * is not handed on to the sections.
  * ReplaceAddress hands a location to that manager to fetch the writable address, then applies the
  * replace options. Each call builds new section providers over the stored model.
  */
@@ -35,6 +38,20 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Tells whether a lookup restricted to the given unique id covers this bar.
+        /// </summary>
+        /// <param name="UniqueId">The requested id; null and Guid.Empty cover every bar.</param>
+        private bool IsSelectedBy(Guid? UniqueId)
+        {
+            if (!UniqueId.HasValue || UniqueId == Guid.Empty)
+            {
+                return true;
+            }
+
+            return _model.UniqueId == UniqueId;
+        }
+
         public IEnumerable<IWritableAddress> GetAddresses()
         {
             List<IWritableAddress> Ressult = new List<IWritableAddress>();
@@ -57,19 +74,19 @@
             return Ressult;//返回结果集
         }
 
+        /// <summary>
+        /// Searches all sections of this bar, provided the unique id covers it.
+        /// </summary>
+        /// <param name="options">The search options applied to every section.</param>
+        /// <param name="parentLocation">The location the section frames are appended to.</param>
+        /// <param name="UniqueId">
+        /// The id of the component to search; null and Guid.Empty mean no restriction.
+        /// </param>
+        /// <returns>The results, or an empty list if the id belongs to another component.</returns>
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool IsFine = false;
             List<AddressSearchResult> Result = new List<AddressSearchResult>();
-            if (UniqueId.HasValue && UniqueId != Guid.Empty)
-            {
-                if (_model.UniqueId != UniqueId)
-                {
-                    return Result;
-                }
-                IsFine = true;
-            }
-            if (IsFine)
+            if (!IsSelectedBy(UniqueId))
             {
                 return Result;
             }
@@ -91,11 +108,23 @@
         }
 
         /// <summary>
-        /// This provider offers no lookup by unique id; every call throws NotSupportedException.
+        /// Gathers the addresses of this bar, provided the unique id covers it.
         /// </summary>
+        /// <param name="UniqueId">
+        /// The id of the component to read; null and Guid.Empty mean no restriction.
+        /// </param>
+        /// <returns>
+        /// The same addresses as GetAddresses, or an empty list if the id belongs to another
+        /// component.
+        /// </returns>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotSupportedException();
+            if (!IsSelectedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+
+            return GetAddresses();
         }
     }
 }
